FlailKnight repeats the same patterns and should be simplified. The walking direction is rebuilt from isMovingRight in three places: the wall check, the ledge check and the velocity update. Awake also writes the endless yoyo tween setup out three times, once each for flail size, orbit distance and spin speed. Each copy repeats the zero-duration check, the loop settings and the link to the knight's lifetime. Any change to direction or tween behaviour has to be made in several spots that can drift apart. The knight and its flails must behave exactly as they do now.

The knight's direction comes from the expression isMovingRight.ToFloat(-1, 1) * Vector2.right. Update uses it to probe for a wall, then adds Vector2.down to it to probe for a ledge. LateUpdate uses it again, in an extra pair of parentheses, to set the horizontal velocity. These three copies have to agree, or the knight would check one side and walk toward the other. I want that expression in one place, as a small read-only property, MoveDirection. All three sites will read from it.

Awake has the same problem on a larger scale. For each of size, distance and rotationSpeed there is an if on the vector's z component. It is followed by a DOTween.To call with a getter, a setter, a target taken from y and a duration taken from z. Each call is chained with SetLoops(-1, LoopType.Yoyo) and SetLink(gameObject). The three calls differ only in the field they drive and the target and duration they pass. I will move the shared part into one private method. It takes the getter, the setter, the target and the duration, returns early when the duration is zero, and otherwise starts the looping, linked tween. Awake then makes three one-line calls.

The method's parameters will be typed as DOGetter<float> and DOSetter<float>. Those are the delegate types DOTween.To already expects, so the lambdas Awake passes today convert to them directly. No wrapping or extra allocation is needed. Those types live in DG.Tweening.Core, so the file needs that using directive. I prefer this to a System.Func and System.Action pair, which would force a second lambda inside the helper just to adapt one delegate type to the other.

Awake also reads flail.flailObject.transform.parent.lossyScale.x twice: once for the starting size and once for the size tween's target. I will read it once into a local just after the flail object is instantiated. Nothing between the two reads moves or rescales the parent, so the value is identical. The comment explaining why the size is divided by the parent's scale stays above the new local. I will shorten the tween comment: the part about SetLink moves into the helper's summary, because that is now where the link is made.

For example, take a flail with size (2, 4, 1.5) whose parent has a world x scale of 4. Today actualFlailSize starts at 2 / 4 = 0.5. A tween then runs toward 4 / 4 = 1 over 1.5 seconds and back, forever. With the helper, the start is still 0.5, the target is still 1 and the duration is still 1.5, with the same loop and link settings. Now take a flail with rotationSpeed (90, 90, 0), as in the existing enemy test. Today the z of 0 skips the tween and actualFlailRotationSpeed stays at 90. With the helper, the zero duration returns before any tween is created, so the value is still 90. That test's expected position after the flail turns clockwise from 90 degrees is unaffected.

The lambdas still capture the flail declared inside the loop body, so each flail's tweens keep driving that flail's own fields, as they do now. The order of the tweens is unchanged as well: size, then distance, then rotation speed. Order matters little, since they touch separate fields.

In Update, the ledge probe becomes MoveDirection + Vector2.down. Because isMovingRight can flip after the wall check, the property must be evaluated at each use rather than cached into a local at the top of Update. A property with an expression body does exactly that. The second check then sees the direction the wall check just chose, and the existing comment about flipping back in the same frame stays true. LateUpdate reads the property after Update has finished, as the inline expression does today.

No public name changes. flails, startsMovingRight, obstacleLayer, flailPrefab and the Flail fields stay as they are. The new property and helper are private, so callers and serialized scenes are unaffected. A test should check that a flail with non-zero z components still oscillates between x and y, with the size scaled by the parent. It should also check that a knight facing a wall still turns and moves the other way at moveSpeed.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using Sirenix.OdinInspector;
 using DG.Tweening;
+using DG.Tweening.Core;
 
 public class FlailKnight : MonoBehaviour
 {
@@ -62,19 +63,16 @@
             flail.actualFlailAngle = flail.startingAngle;
             // Dividing by the parent's world x scale makes the flail's world size equal size.x,
             // e.g. size 2 under a parent scaled 4 gives local scale 0.5.
-            flail.actualFlailSize = flail.size.x / flail.flailObject.transform.parent.lossyScale.x;
+            var parentScale = flail.flailObject.transform.parent.lossyScale.x;
+            flail.actualFlailSize = flail.size.x / parentScale;
             flail.actualFlailDistance = flail.distance.x;
             flail.actualFlailRotationSpeed = flail.rotationSpeed.x;
 
             // For size, distance and rotationSpeed, x is the start value, y the value tweened to
-            // and z the duration in seconds; a zero z keeps the value at x. SetLink ties each
-            // tween to this object's lifetime.
-            if (flail.size.z != 0)
-                DOTween.To(() => flail.actualFlailSize, (x) => flail.actualFlailSize = x, flail.size.y / flail.flailObject.transform.parent.lossyScale.x, flail.size.z).SetLoops(-1, LoopType.Yoyo).SetLink(gameObject);
-            if (flail.distance.z != 0)
-                DOTween.To(() => flail.actualFlailDistance, (x) => flail.actualFlailDistance = x, flail.distance.y, flail.distance.z).SetLoops(-1, LoopType.Yoyo).SetLink(gameObject);
-            if (flail.rotationSpeed.z != 0)
-                DOTween.To(() => flail.actualFlailRotationSpeed, (x) => flail.actualFlailRotationSpeed = x, flail.rotationSpeed.y, flail.rotationSpeed.z).SetLoops(-1, LoopType.Yoyo).SetLink(gameObject);
+            // and z the duration in seconds; a zero z keeps the value at x.
+            StartYoyo(() => flail.actualFlailSize, (x) => flail.actualFlailSize = x, flail.size.y / parentScale, flail.size.z);
+            StartYoyo(() => flail.actualFlailDistance, (x) => flail.actualFlailDistance = x, flail.distance.y, flail.distance.z);
+            StartYoyo(() => flail.actualFlailRotationSpeed, (x) => flail.actualFlailRotationSpeed = x, flail.rotationSpeed.y, flail.rotationSpeed.z);
         }
     }
 
@@ -89,14 +87,14 @@
     {
         if (enemy.isFrozen) return;
 
-        if (CustomCast(isMovingRight.ToFloat(-1, 1) * Vector2.right))
+        if (CustomCast(MoveDirection))
         {
             isMovingRight = !isMovingRight;
         }
 
         // Checked after the wall test, so if turning away from a wall leads toward a ledge the
         // knight flips back within the same frame.
-        if (!fallsIfPit && !CustomCast(isMovingRight.ToFloat(-1, 1) * Vector2.right + Vector2.down))
+        if (!fallsIfPit && !CustomCast(MoveDirection + Vector2.down))
         {
             isMovingRight = !isMovingRight;
         }
@@ -126,9 +124,26 @@
         if (enemy.isFrozen) return;
 
         //Movement
-        rb.velocity = ((isMovingRight.ToFloat(-1, 1) * Vector2.right) * moveSpeed).WithY(rb.velocity.y);
+        rb.velocity = (MoveDirection * moveSpeed).WithY(rb.velocity.y);
     }
     #endregion
+
+    /// <summary>
+    /// The current patrol direction along the x axis, re-read on every use so it follows flips
+    /// of isMovingRight made earlier in the same frame.
+    /// </summary>
+    Vector2 MoveDirection => isMovingRight.ToFloat(-1, 1) * Vector2.right;
+
+    /// <summary>
+    /// Starts an endless yoyo tween from the current value to target over duration seconds,
+    /// linked to this object's lifetime. A zero duration starts nothing and leaves the value as is.
+    /// </summary>
+    void StartYoyo(DOGetter<float> getter, DOSetter<float> setter, float target, float duration)
+    {
+        if (duration == 0) return;
+
+        DOTween.To(getter, setter, target, duration).SetLoops(-1, LoopType.Yoyo).SetLink(gameObject);
+    }
 
     /// <summary>
     /// Tests a box half the object's scale, centred one scale-width away along direction, and
